The Search word-count test checks a single fixed pair of snippets, always in the same order and always together. So nothing checks that a snippet's own counts depend only on that snippet's title and text. A count could follow the snippet's position in the list, or be carried over from the snippet counted before it, and the test would still pass. We want the per-snippet counts pinned in both orders and for each snippet counted alone. The existing result-level expectations should stay as they are. This matters because callers rank individual snippets by these numbers.

The Search test builds one SearchEngineResult for the phrase "купить книги" with two snippets. It runs the whole chain of counting methods over it and compares five numbers per snippet against fixed arrays. The first snippet ("Купить книги дёшево" / "Купить книгу или купить книги") is expected to give 1, 1, 1, 2, 1 for WordTitleCount, WordTitleCountN, WordTitleCountAll, WordTextCount and WordTextCountN. The second ("Новые книги" / "О погоде") is expected to give 0, 1, 0, 0, 0. A third assertion checks the result-level totals, and its comment already warns that those totals are not sums over the snippets.

That warning is the reason the test needs more cases. The result-level numbers plainly do not come from adding up the snippets. So the counting methods hold some state that spans the whole list, and nothing stops a per-snippet number from picking up that state as well. With one fixed order there are two ways a count could go wrong without the test noticing. It could depend on whether the snippet comes first or second, or it could keep a value left over from the previous snippet. Either way the expected arrays in the present test would still match by accident.

The cheapest way to expose both is to reuse the two snippets the test already trusts and vary only their arrangement. If they are counted in reverse order, each snippet should still carry its own five numbers. So index 0 now gives 0, 1, 0, 0, 0 and index 1 gives 1, 1, 1, 2, 1. If each snippet is counted alone in its own result, it should give the same five numbers it gives as part of the pair. That is one case where the title-only "книги" snippet has no neighbour before it, and one where the two-phrase snippet has none after it.

I deliberately do not assert the result-level totals in the new cases. The comment beside the existing assertion says those totals are not sums, and nothing in the test pins down what rule they follow for other inputs. Guessing the totals for a reversed or single-snippet list would be inventing behaviour rather than testing it. The task is about per-snippet counts, and the existing assertion on the pair's totals stays exactly as it is.

To keep the new cases readable, I pull three things into small private helpers in SearchTests. The first builds a Snipped from a title and text. The second runs the full counting chain over a list of snippets and returns the result. The third turns a Snipped into the five-element array in the same order the existing assertions already use. The chain keeps its current order: WordTitleCount, WordTitleCountN, WordTitleCountAll, WordSnippedCount, WordSnippedCountN. Whatever state one method sets up for the next is then exercised the same way in every case. The search string "купить книги" moves into the helper, since every case uses it.

The four snippet strings become private constants. The reversed-order fact, the single-snippet theory and the rewritten original test then all refer to the same text. A typo in one copy can no longer quietly turn a case into a test of different input. Constants also let the theory pass the strings through InlineData, which needs compile-time values. Next to each pair of strings the theory takes the expected array as an int[], which InlineData accepts as a constant array expression.

The original test keeps its meaning. It still builds the pair in the original order and runs the same chain once. It checks the same two per-snippet arrays and the same result-level array, only through the helpers instead of the inline object initializer and the hand-built arrays. Its comment explaining where the 2 and the 1 come from stays valid, because the inputs are unchanged. I considered leaving the original test untouched and only adding new ones. But then the snippet texts would sit in two places, and the five-field array would be spelled out three more times. That is the kind of duplication that drifts.

One alternative the file invites is a single theory covering the ordered pair, the reversed pair and the singles, with a list of snippets as data. But InlineData cannot carry Snipped objects. MemberData would need a separate data source, and the assertions would have to branch on the number of snippets. A separate fact for the reversed order and a theory for the single snippets say the same thing with less plumbing. They also keep the failure message pointing at the case that broke.

The header comment at the top of the file describes the Search tests as checking word counts on two Russian snippets. It should now also say that those snippets are checked in both orders and one at a time, so that the header stays true. The advert tests, SavedSettings and the settings collection are not affected. Their part of the header stays as it is, and the System.Collections.Generic import is still needed because the helper builds a List of Snipped.

Edge cases worth thinking about are mostly the ones the new cases cover. One is a snippet whose title has only one of the two words, counted with nothing before it. Another is a snippet whose text matches the phrase twice, counted first and then last. A problem would show up as 1 carried into the second snippet's WordTitleCountAll, or as 2 appearing under the wrong index after reversing. Empty snippet lists and empty titles stay untested, because the present lines give no expected value for them and I do not want to guess one.

Under the present test only one arrangement is checked, so a count that depends on position passes unnoticed. With the new cases, the reversed list must give [0, 1, 0, 0, 0] then [1, 1, 1, 2, 1]. Each single-snippet result must give its snippet's own array. That pins the per-snippet counts to the snippet's own text.

@@ -1,5 +1,6 @@
 /*
- * Tests the Search word counts on two Russian snippets, and the advert client against a TestServer
+ * Tests the Search word counts on two Russian snippets, together in both orders and each one alone,
+ * and the advert client against a TestServer
  * that acts as a proxy or a plain server. The advert tests change the saved serial and proxy, so
  * SavedSettings puts them back, and the settings collection keeps these tests from running
  * alongside the PageLoader tests.
@@ -16,31 +17,68 @@
 {
     public class SearchTests
     {
+        private const string FirstTitle = "Купить книги дёшево";
+        private const string FirstText = "Купить книгу или купить книги";
+        private const string SecondTitle = "Новые книги";
+        private const string SecondText = "О погоде";
+
+        private static Snipped Snip(string title, string text)
+        {
+            return new Snipped { Title = title, Text = text };
+        }
+
+        // Runs every count over the snippets in the given order and returns the counted result.
+        private static SearchEngineResult Count(params Snipped[] snippeds)
+        {
+            var result = new SearchEngineResult
+            {
+                SearchString = "купить книги",
+                Snippeds = new List<Snipped>(snippeds)
+            };
+
+            new Search().WordTitleCount(result).WordTitleCountN(result).WordTitleCountAll(result).WordSnippedCount(result).WordSnippedCountN(result);
+            return result;
+        }
+
+        // The five per-snippet counts in the order the tests expect them.
+        private static int[] Counts(Snipped snipped)
+        {
+            return new[] { snipped.WordTitleCount, snipped.WordTitleCountN, snipped.WordTitleCountAll, snipped.WordTextCount, snipped.WordTextCountN };
+        }
+
         [Fact]
         public void CountsStemmedWordsInTitlesAndTexts()
         {
             // The expected values trace as follows. The first text counts 2 because "книгу" and
             // "книги" share a stem. The second title holds only "книги", so only its any-word
             // count is 1.
-            var result = new SearchEngineResult
-            {
-                SearchString = "купить книги",
-                Snippeds = new List<Snipped>
-                {
-                    new Snipped { Title = "Купить книги дёшево", Text = "Купить книгу или купить книги" },
-                    new Snipped { Title = "Новые книги", Text = "О погоде" }
-                }
-            };
+            var result = Count(Snip(FirstTitle, FirstText), Snip(SecondTitle, SecondText));
 
-            new Search().WordTitleCount(result).WordTitleCountN(result).WordTitleCountAll(result).WordSnippedCount(result).WordSnippedCountN(result);
-
-            var first = result.Snippeds[0];
-            var second = result.Snippeds[1];
-            Assert.Equal(new[] { 1, 1, 1, 2, 1 }, new[] { first.WordTitleCount, first.WordTitleCountN, first.WordTitleCountAll, first.WordTextCount, first.WordTextCountN });
-            Assert.Equal(new[] { 0, 1, 0, 0, 0 }, new[] { second.WordTitleCount, second.WordTitleCountN, second.WordTitleCountAll, second.WordTextCount, second.WordTextCountN });
+            Assert.Equal(new[] { 1, 1, 1, 2, 1 }, Counts(result.Snippeds[0]));
+            Assert.Equal(new[] { 0, 1, 0, 0, 0 }, Counts(result.Snippeds[1]));
             // The result-level any-word title count is 1 although both snippets have 1, so these
             // totals are not sums over the snippets.
             Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { result.WordTitleCount, result.WordTitleCountN, result.WordTitleCountAll, result.WordSnippedCount, result.WordSnippedCountN });
+        }
+
+        [Fact]
+        public void CountsEachSnippetTheSameInReverseOrder()
+        {
+            // The per-snippet counts must follow the snippet, not its place in the list or what
+            // was counted before it. The result-level totals are not checked here, since they
+            // are not sums over the snippets.
+            var result = Count(Snip(SecondTitle, SecondText), Snip(FirstTitle, FirstText));
+
+            Assert.Equal(new[] { 0, 1, 0, 0, 0 }, Counts(result.Snippeds[0]));
+            Assert.Equal(new[] { 1, 1, 1, 2, 1 }, Counts(result.Snippeds[1]));
+        }
+
+        [Theory]
+        [InlineData(FirstTitle, FirstText, new[] { 1, 1, 1, 2, 1 })]
+        [InlineData(SecondTitle, SecondText, new[] { 0, 1, 0, 0, 0 })]
+        public void CountsASnippetAloneAsInThePair(string title, string text, int[] expected)
+        {
+            Assert.Equal(expected, Counts(Count(Snip(title, text)).Snippeds[0]));
         }
     }
 
